The two nearby-tile searches, one for an empty tile to build on and one for an inland tile, loop forever when no tile on the map qualifies. This can happen on a crowded or mostly wet island. Callers also have no way to say "only look close by".

Both searches should end when nothing qualifies and return null instead of hanging the game. Each should also take an optional maximum search distance. With no distance given, a search should still find exactly the tile it finds today.

Both `findNearbyEmptyTile` and `findNearbyInlandTile` start at ring distance 1 and run `while(true)`. Each pass asks `surroundingTiles(distance)` for the ring, takes the first tile that passes the test, and otherwise increments `distance`. Nothing ever stops the growth. `surroundingTiles` skips off-map coordinates, so once the ring has passed every edge of the map it returns an empty list. The loop then keeps building ever larger empty rings and never returns. This happens on a map with no empty dry tile, or no dry tile whose whole neighbourhood is dry. Building items through the create meter probably relies on these calls, so the game would freeze rather than fail cleanly.

The stopping rule I want comes from the rings themselves. A search starts from a tile on the map, and the grid is one connected block. One step between neighbours changes the hex distance by at most one. So if ring r holds no map tile, every map tile must lie nearer than r, and no farther ring can hold one either. An empty ring is therefore a safe and exact signal that the map is used up. I prefer this to a fixed bound built from the map size. It needs no extra arithmetic, and it stops as soon as the map really is exhausted. This reasoning assumes that `surroundingTiles` walks a true hex ring consistent with the neighbour layout. Its own comment says it visits 6 × radius ring coordinates, which is probably right, but a test should confirm it.

The second part is an optional maximum distance. Callers that only care about nearby tiles, such as dropping an item near the player, currently cannot limit the search. I add a trailing optional parameter that defaults to a named "no limit" value of -1. Existing calls with one argument or none keep compiling. The loop condition becomes "no limit, or distance is still within the limit", so the limit is inclusive.

I considered making the limit mandatory, or clamping it to the map size. A mandatory limit would force every caller to pick a number. Clamping adds a second rule that does the same job as the empty-ring rule.

Examples make the behaviour concrete. On a normal island, when the first clear tile sits in ring 3, both the present and the new code return that tile. Rings 1 to 3 are non-empty, so the empty-ring check never fires, and the default limit of -1 leaves the loop condition true. When every dry tile holds an obstacle, the present code never returns. The new code walks outward until `surroundingTiles` comes back with zero tiles, breaks, and returns null.

With a limit of 2 and no match in rings 1 and 2, the new code stops when `distance` reaches 3 and returns null. For `findNearbyInlandTile` with a limit of 0, the tile itself is still tried first, no ring is searched, and the result is either the tile or null. For `findNearbyEmptyTile`, a limit of 0 means no ring is searched and the answer is null, because that search never returns the starting tile.

The empty-ring check runs before the scan of the ring, so the break skips the scan of an empty ring. Ordering within a ring is untouched, so the first match in `surroundingTiles` order still wins. I also update the comment on `surroundingTiles` to note that a ring wholly off the map comes back empty, since the searches now rely on that. The other edge case is a grid with null entries, for example after `cleanup`. There `getAt` returns null, the ring comes back empty, and the search returns null rather than spinning.

Callers now see null where they used to hang. The create meter assigns these results straight to `createItem.tile`, so its handling of a null tile still has to be checked. That is outside this class.

A test should pin down four cases. A fully occupied small map returns null from both searches. A match exactly at the limit is found, and one just beyond it is not. With no limit, the same tile comes back as before. The number of tiles in ring r from a centre tile should also be checked against the hex-distance definition.

@@ -16,6 +16,7 @@
 
     public const float TILESPACINGY = 92;       // pixels between tiles vertically
     public const float TILESPACINGX = 152;      // pixels between tiles horizontally
+    public const int UNLIMITED_SEARCH = -1;     // nearby searches run until the map is exhausted
 
     [NonSerialized]
     public Vector2int pixelCoord;
@@ -567,7 +568,11 @@
         }
     }
 
-    public Tile findNearbyEmptyTile(ItemType itemType)
+    /// <summary>
+    /// Returns null when no clear tile lies within maxDistance rings, or anywhere on the map when
+    /// maxDistance is UNLIMITED_SEARCH.
+    /// </summary>
+    public Tile findNearbyEmptyTile(ItemType itemType, int maxDistance=UNLIMITED_SEARCH)
     {
         Tile result = null;
         int distance = 1;
@@ -575,9 +580,14 @@
         // Searches outward ring by ring from distance 1, so the tile itself is never returned.
         // Within the nearest ring that has a match, the first clear tile in surroundingTiles order
         // wins.
-        while(true)
+        while(maxDistance < 0 || distance <= maxDistance)
         {
             var nearbyTiles = surroundingTiles(distance);
+            // An empty ring means the whole map lies nearer than this ring, since the map is one
+            // connected block, so no farther ring can hold a match.
+            if (nearbyTiles.Count == 0)
+                break;
+
             foreach(Tile t in nearbyTiles)
             {
                 if (t.isClearToBuild(itemType))
@@ -596,7 +606,11 @@
         return result;
     }
 
-    public Tile findNearbyInlandTile()
+    /// <summary>
+    /// Returns null when no inland tile lies within maxDistance rings, or anywhere on the map when
+    /// maxDistance is UNLIMITED_SEARCH.
+    /// </summary>
+    public Tile findNearbyInlandTile(int maxDistance=UNLIMITED_SEARCH)
     {
         // Unlike findNearbyEmptyTile, the tile itself is tried before the rings.
         if (isEmptyAndDry && isSurroundedByDry)
@@ -605,9 +619,13 @@
         Tile result = null;
         int distance = 1;
 
-        while(true)
+        while(maxDistance < 0 || distance <= maxDistance)
         {
             var nearbyTiles = surroundingTiles(distance);
+            // A ring wholly off the map ends the search, as no farther ring can reach the map.
+            if (nearbyTiles.Count == 0)
+                break;
+
             foreach(Tile t in nearbyTiles)
             {
                 if (t.isEmptyAndDry && t.isSurroundedByDry)
@@ -1044,7 +1062,8 @@
         // Starts radius steps along direction 1, then walks radius steps along each of directions
         // 3, 4, 5, 6, 1 and 2. That visits 6 * radius ring coordinates and ends back at the start.
         // From (2,5) with radius 1 it yields (3,4), (3,5), (2,6), (1,5), (1,4), (2,4). Off-map
-        // coordinates are skipped.
+        // coordinates are skipped, so a ring wholly off the map comes back empty, which the
+        // nearby searches use to stop.
         int direction = 3;
         var adjCoord = new Vector2int(tileCoord.x, tileCoord.y - radius);
 
